In the validation tooltip, conflicting and corrected settings are kept to a readable width, but the explanation of why a setting conflicts is added exactly as it comes. A long localized reason therefore runs on as one very wide line beneath neatly wrapped ones. Reason text in that tooltip should follow the same 70-character wrapping, line by line, keep its indentation, and never be shortened, even when a limited tooltip is requested. Lines that already fit must read as they do today, and the reason message obtained on its own must not change. The layout rules should also stop being repeated for each section.

The tooltip that ValidateUI builds has up to three kinds of content: the conflicting settings, the corrected settings and the reasons behind them. The first two are laid out with care. Each setting line is either cut to 50 characters plus three dots, when limitTooltip is set and the line is longer than 50, or passed to FormatTooltip with a limit of 70. The third kind gets neither treatment. The result of GetReasonMessage is concatenated to resultToolTip as it stands, after a newline if something precedes it.

That is the wrong way round in practice. A setting line is a feature name, a colon and a value, so it is usually short. A reason is a localized sentence telling the user what to change, and it is probably the longest text in the tooltip, more so in translations that run longer than English. The one part that most needs wrapping is the one part that never gets it.

The cause is structural. The 50 and 70 rule is written out three times: for conflicting lines when there are corrected lines, for the corrected lines themselves, and again for conflicting lines when there are only reasons. The reason text is joined on in two further places. With the rule living inside those loops, nothing offers itself for the reason text to go through, and adding wrapping in place would mean a fourth and fifth copy of the same decision.

So I want two small private methods next to FormatTooltip. AppendChangeLines takes the tooltip, a list of setting lines and limitTooltip, and applies the existing rule unchanged. AppendReasonLines takes the tooltip and the reasons, fetches the message and appends it with wrapping. Both branches of ValidateUI then only say which sections they contain and in what order. The two widths become named constants, so the setting lines and the reason lines cannot drift apart.

The tempting shortcut is a single call to FormatTooltip on the whole reason message before appending it. That does not work, because the message holds several lines and FormatTooltip counts a newline like any other character. Take a 10-character header followed by two listed reasons of 30 characters, each indented by two spaces. No line is wider than 32, yet the message is 76 characters long with its two newlines, so it would be broken somewhere inside the last reason for no cause. The message has to be split at its newlines first, and each line measured on its own.

Indentation needs the same attention. Listed reasons start with two spaces, and FormatTooltip looks for the last space within the limit. If it were given an indented line whose text has no other space, which is quite possible in a language written without them, it would find the indent itself and break there, leaving a nearly empty line. I therefore take the leading spaces off, wrap the bare text and put the indent back in front. This also makes the measurement match the setting lines, which are wrapped before their two-space prefix is added.

Here is a concrete case. Suppose a listed reason reads "To use this paper size, turn off duplex printing or select another paper tray first.", which is 84 characters. Under the present lines it appears as a single line, 86 characters wide with its indent. Under the new lines the last space within the first 70 characters comes right after "another", so the first line holds 66 characters of text and the second reads "paper tray first." with two spaces before it. Continuation lines begin at two spaces, so the second half sits directly under the first.

Now a case that must not move. A setting line of 60 characters is left whole when limitTooltip is false, because it is under 70, and becomes 53 characters when limitTooltip is true. Both results are the same after the change, because the comparison, the cut and the wrap are carried over as they are. Likewise a reason line of 70 characters or fewer comes back from FormatTooltip untouched, so a tooltip made of short reasons is identical to the present one, character for character.

I considered letting limitTooltip cut the reasons as well, for symmetry. I decided against it. Cutting a setting line loses the tail of a value, and the user can still see that value in the dialog. Cutting the sentence above at 50 would leave "To use this paper size, turn off duplex printing o...", which drops the alternative of choosing another tray altogether. The limited tooltip currently carries reasons in full, and it should go on doing so, only wrapped. AppendReasonLines therefore takes no flag at all, and its comment says why.

I also considered wrapping inside GetReasonMessage. That method is public, and the duplex image source calls it directly to get the message for its own use, while the driver tests call it with fixed reason lists. Changing what it returns would alter text outside the validation tooltip, where a different layout may apply. Wrapping at the point where the tooltip is assembled keeps the method's result as it is and confines the visible difference to ValidateUI.

The separating newline is the detail most easily broken here. When corrected lines exist, the tooltip already has content, so the reasons always start on a fresh line. When only reasons exist and there are no conflicting lines, the tooltip is still an empty string and must not gain a leading newline. I put one rule in AppendReasonLines that covers both: a newline goes in front of every line except the first line of the message when the tooltip is empty. Testing the line index as well as the tooltip matters, because a message that happened to begin with an empty line would otherwise lose it.

The remaining edge cases follow from what is already there. An empty reason list returns at once, which matches the count check that guards the present call, so no needless text lookup happens. A null or empty message appends nothing, so the reasons-only branch can still end with an empty tooltip, as its comment already states. A line with no space at all is broken at the limit itself, which is FormatTooltip's existing behaviour and a reasonable result for such text.

For callers the effect is narrow. The batch update passes false for limitTooltip and receives the tooltip by reference, so it sees extra line breaks only where a reason line is longer than 70 characters. The return value, the change list and the order of sections are unaffected. Any display that sizes itself by line count may grow a little taller and less wide; I expect that is fine for a tooltip, but it is worth a look on screen with a long translation.

Tests should pin down both sides. One should give a reason whose text is longer than 70 characters and check the exact break and the two-space continuation, with limitTooltip false and then true, to prove that the reason is never cut. Another should use several short reasons whose total passes 70 and expect no added breaks. A third should cover reasons without any setting lines and check that the tooltip does not start with a newline. Finally, GetReasonMessage called directly with the long reason should still return it on one line.

@@ -6,6 +6,8 @@
  * UI-side changes become localized "feature: value" lines. GetReasonMessage turns reason codes
  * into explanation lines through the keys from GetReasonText. Every string goes through
  * GetLocalizedString, and a result equal to the key passed in is treated as a missing resource.
+ * AppendChangeLines and AppendReasonLines lay both kinds of lines out in the ValidateUI tooltip,
+ * while GetReasonMessage itself returns its text unwrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -314,6 +316,8 @@
         }
 
         // break at last space within limit, or at the limit if there is none
+        // expects a single line without indentation: a newline counts like any other character,
+        // and a leading space could be taken for the place to break
         private void FormatTooltip(ref string tooltip, int lengthLimit)
         {
             // copy
@@ -349,6 +353,63 @@
                 // update position pointer
                 pos += linebreak.Length + 1;
             }//while
+        }
+
+        // appends one indented tooltip line for each conflicting or corrected setting
+        private void AppendChangeLines(ref string tooltip, List<string> changeLines, bool limitTooltip)
+        {
+            for (int i = 0; i < changeLines.Count; i++)
+            {
+                string msg = changeLines[i];
+                // With limitTooltip, a line over 50 characters is cut to 50 plus "..." (53 in
+                // all); any other line is wrapped at 70, which leaves lines of 50 or fewer
+                // unchanged.
+                if (limitTooltip && msg.Length > SHORT_LINE_LIMIT)
+                {
+                    msg = msg.Substring(0, SHORT_LINE_LIMIT) + "...";
+                }
+                else
+                {
+                    FormatTooltip(ref msg, WRAP_LINE_LIMIT);
+                }
+                tooltip += "\n  " + msg;
+            }//for
+        }
+
+        // appends the reason message to the tooltip, wrapping each of its lines
+        // reasons tell the user what to change, so they are never cut, even in a limited tooltip
+        private void AppendReasonLines(ref string tooltip, List<FeatureReason> reasonList)
+        {
+            if (reasonList.Count == 0)
+            {
+                return;
+            }
+
+            // GetReasonMessage is called without a section, so reason keys are looked up under its
+            // default section argument.
+            string msgReasons = GetReasonMessage(reasonList);
+            if (string.IsNullOrEmpty(msgReasons))
+            {
+                return;
+            }
+
+            // The message can hold several lines: listed reasons are indented by two spaces, the
+            // header and raw reasons are not. Each line is measured on its own, without indent.
+            string[] lines = msgReasons.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string text = lines[i].TrimStart(' ');
+                string indent = lines[i].Substring(0, lines[i].Length - text.Length);
+                // continuation lines start with two spaces, in line with the listed reasons
+                FormatTooltip(ref text, WRAP_LINE_LIMIT);
+
+                // no newline before the very first line of an empty tooltip
+                if (i > 0 || !string.IsNullOrEmpty(tooltip))
+                {
+                    tooltip += "\n";
+                }
+                tooltip += indent + text;
+            }//for
         }
 
         // constructs reason message
@@ -571,51 +632,13 @@
                         // device lines, a newline, then the Corrected header, the UI lines and any
                         // reason text.
                         string resultToolTip = featureHandler.GetLocalizedString(lpszPageID, MSG_CONFLICTING);
-                        for(int i = 0; i < dmMessage.Count; i++)
-                        {
-                            string msg = dmMessage[i];
-                            // With limitTooltip, a line over 50 characters is cut to 50 plus "..."
-                            // (53 in all); any other line is wrapped at 70, which leaves lines of
-                            // 50 or fewer unchanged.
-                            if (limitTooltip && msg.Length > 50)
-                            {
-                                msg = msg.Substring(0, 50) + "...";
-                            }
-                            else
-                            {
-                                FormatTooltip(ref msg, 70);
-                            }
-                            resultToolTip += "\n  " + msg;
-                        }//for
+                        AppendChangeLines(ref resultToolTip, dmMessage, limitTooltip);
                         // The Corrected header goes on a new line even when no device lines were
                         // written.
                         resultToolTip += "\n";
                         resultToolTip += featureHandler.GetLocalizedString(lpszPageID, MSG_CORRECTED);
-                        for (int i = 0; i < uiMessage.Count; i++)
-                        {
-                            string msg = uiMessage[i];
-                            if (limitTooltip && msg.Length > 50)
-                            {
-                                msg = msg.Substring(0, 50) + "...";
-                            }
-                            else
-                            {
-                                FormatTooltip(ref msg, 70);
-                            }
-                            resultToolTip += "\n  " + msg;
-                        }//for
-                        // GetReasonMessage is called without a section, so reason keys are looked
-                        // up under its default section argument.
-                        if (lstReasons.Count > 0)
-                        {
-                            // generate reason message -- if reason is raw append
-                            string msgReasons = GetReasonMessage(lstReasons);
-                            if (!string.IsNullOrEmpty(msgReasons))
-                            {
-                                resultToolTip += "\n";
-                                resultToolTip += msgReasons;
-                            }//if
-                        }//if
+                        AppendChangeLines(ref resultToolTip, uiMessage, limitTooltip);
+                        AppendReasonLines(ref resultToolTip, lstReasons);
 
                         sTooltip = resultToolTip;
                     }//if
@@ -627,26 +650,8 @@
                             // Without UI lines but with reasons, the Conflicting header appears
                             // only if device lines exist, and the reason text gets a separating
                             // newline only when something precedes it.
-                            for (int i = 0; i < dmMessage.Count; i++)
-                            {
-                                string msg = dmMessage[i];
-                                if (limitTooltip && msg.Length > 50)
-                                {
-                                    msg = msg.Substring(0, 50) + "...";
-                                }
-                                else
-                                {
-                                    FormatTooltip(ref msg, 70);
-                                }
-                                resultToolTip += "\n  " + msg;
-                            }//for
-
-                            string msgReasons = GetReasonMessage(lstReasons);
-                            if (!string.IsNullOrEmpty(msgReasons))
-                            {
-                                if (!string.IsNullOrEmpty(resultToolTip)) resultToolTip += "\n";
-                                resultToolTip += msgReasons;
-                            }//if
+                            AppendChangeLines(ref resultToolTip, dmMessage, limitTooltip);
+                            AppendReasonLines(ref resultToolTip, lstReasons);
                             // This can set sTooltip to an empty string when there are neither
                             // device lines nor resolvable reasons.
                             sTooltip = resultToolTip;
@@ -714,6 +719,14 @@
         /// </summary>
         static string    MSG_CORRECTED = "Corrected:";
         static string    MSG_CONFLICTING = "Conflicting:";
+        /// <summary>
+        /// Longest setting line shown whole in a limited tooltip; the rest is replaced by "...".
+        /// </summary>
+        const int        SHORT_LINE_LIMIT = 50;
+        /// <summary>
+        /// Width, without indentation, at which setting and reason lines are wrapped.
+        /// </summary>
+        const int        WRAP_LINE_LIMIT = 70;
         /// <summary>
         /// Array order is priority order in GetReasonMessage: the first of these present in the
         /// reason list replaces all other reason text.
